Indexing a KeyView is meant to give the record that lies that many records away from the key. For an index of large magnitude, the byte distance no longer fits in 32 bits and silently wraps, so the indexer returns a record at an unrelated position, possibly on the wrong side of the key or at the key itself. Nothing tells the caller, who then reads the wrong memory as a valid record. Such an index should be refused with an argument-out-of-range error that names it. Every index whose distance fits, negative ones included, must keep working as today.

The indexer builds its result by adding (int)SmallRecord2.RecordSize() * index to Key.Buffer and wrapping the sum in a new SmallRecord2. Both factors are int, so the product is an int as well. In C# that multiplication is unchecked unless the project or the expression says otherwise, and nothing in the getter does. I assume the project uses the default, which is worth a glance at the build settings. Under that default, a product outside the 32-bit range loses its high bits and the getter carries on as if nothing happened.

The result is worse than a failure, because the wrong offset still looks like a proper one. Suppose a record takes 8 bytes; the real size comes from RecordSize and I pick 8 only for the arithmetic. Index 268435456 should mean an offset of 2147483648, but the int product is -2147483648, so the record is placed before the key rather than after it. Index 536870912 should mean 4294967296 and the product is 0, so the caller gets a record at the key's own position. That second case is the nastiest, since the memory there is perfectly readable and the answer is simply wrong.

What I want is for the getter either to return the record the index asks for or to refuse. The distance has to be worked out in a type that can hold it before anyone decides whether it is usable. Two int factors always fit in a long when multiplied, so a 64-bit product is exact for every index. After that, a plain comparison with int.MinValue and int.MaxValue says whether the value can be handed on. With 8-byte records, index 536870912 now gives 4294967296, which is above int.MaxValue, and the call throws instead of returning the key's record.

I considered writing checked around the existing product. It would catch the same indices, but it raises an OverflowException about arithmetic that the caller never wrote. The mistake is in the argument, so ArgumentOutOfRangeException with the parameter name and the offending value is the more useful report. It also leaves room for a message that says what the limit is. This needs the System namespace, so I import it; the names this code uses from App.Bytes and Buffers should not clash with anything there.

Another route would be to reach distant records by moving the buffer several times, each time by an amount that fits in an int. That would serve a run of records larger than two gigabytes, but it puts a loop into what is now a single addition, and I have no sign that such runs exist. The call passes an int to BufferPointer.Add today, and I would rather state that limit than work around it. If somebody needs the larger reach later, a wider offset in BufferPointer is probably the better place for it.

The limits need care at both ends. With 8-byte records, index 268435455 gives 2147483640, which fits and must still work, while the next index up must be refused. On the negative side, index -268435456 gives exactly int.MinValue, which an int can hold, so it stays allowed, and the next one down is refused. The comparisons are therefore strict in both directions. Negative indices as such are not an error: the getter accepts them now, and a caller may well step back from a key in the middle of a run.

Ordinary use stays as it is. Index 0 still gives offset 0, and index 3 with 8-byte records still gives 24, so the same value reaches BufferPointer.Add. I work the offset out inside the argument list, after ref Key.Buffer, which keeps the order of evaluation. The result still goes through ByteSearch.PassThrough. The cost is one 64-bit multiplication and two comparisons per access, which I accept for a getter that already creates a record each time.

This check does not know how many records actually follow the key. KeyView carries a key and no length, so an index that fits in 32 bits can still run past the end of the data, and that remains the caller's responsibility. The comments should say so, because the new exception might otherwise be taken for a real bounds check. The header comment also needs a sentence about the refusal, since it introduces the indexer.

A test should derive its indices from RecordSize rather than fix a size. It should pin down that the largest index whose offset fits is accepted, that the one after it throws with the parameter name index, and that the same holds at the negative end. It should also compare the buffers of a few small indices, including 0 and -1, with the expected offsets. Creating a record far from the key probably does not read its memory, but that has to be checked in SmallRecord2 before a test goes right up to the limit.

@@ -2,8 +2,11 @@
  * Exposes a SmallRecord2 key as a public field that can be built from a BytePointer, a
  * BufferPointer or an existing record, with a read-only indexer over consecutive records that
  * begin at the key's buffer. Byte pointers are turned into buffers with
- * BufferPointer.FromBytePointer before wrapping.
+ * BufferPointer.FromBytePointer before wrapping. The indexer refuses an index whose byte offset
+ * does not fit in 32 bits; it does not know how many records follow the key, so staying within
+ * the data is up to the caller.
  */
+using System;
 using App.Bytes;
 
 namespace Buffers {
@@ -64,15 +67,31 @@
             return !AreEqual(left, right);
         }
 
+        private static int GetRecordOffset(int index) {
+            // The product of two ints always fits in a long, so the distance is exact here and
+            // can be compared with the int range before it is narrowed. Negative offsets are
+            // allowed; they address records that lie before the key.
+            int size = (int)SmallRecord2.RecordSize();
+            long offset = (long)size * index;
+            if (offset < int.MinValue || offset > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The byte offset of the record does not fit in 32 bits.");
+            }
+            return (int)offset;
+        }
+
         public static SmallRecord2 ExtractKey(KeyView view) {
             return view.Key;
         }
 
         public SmallRecord2 this[int index] {
             get {
-                // Record i starts RecordSize() * index past Key.Buffer, so index 0 gives a new
-                // record at the key's own position.
-                SmallRecord2 record = new SmallRecord2(BufferPointer.Add(ref Key.Buffer, (int)SmallRecord2.RecordSize() * index));
+                // The record starts RecordSize() * index past Key.Buffer, so index 0 gives a new
+                // record at the key's own position. GetRecordOffset throws when that distance
+                // does not fit in an int, rather than letting it wrap to another record.
+                SmallRecord2 record = new SmallRecord2(BufferPointer.Add(ref Key.Buffer, GetRecordOffset(index)));
                 return (SmallRecord2)ByteSearch.PassThrough(record);
             }
         }
